The humanoid robot's death burst is laid out for one facing only. The first explosion always goes off left of the main blast and the trail explosion always right of it, so a robot drawn facing the other way comes apart on the wrong sides. Whoever starts the burst should be able to ask for it flipped left to right, with the main blast and closing smoke staying where they are. Heights, timing and travel speed must not change, and code that starts the burst as it does today must get exactly the same layout.

The burst is placed by hand. Each step that has a place of its own writes a pair of numbers into inPosition, both multiplied by Game1.Scaler1600. Step 1 uses 21 across and 31 down, step 5 uses 70 and 40, step 6 uses 44 and 58, and step 7 uses 44 and 52. The constructor takes only a position and a speed, so nothing a caller passes can say which way the robot is facing. The across values are therefore right for one facing and wrong for the other.

The numbers already suggest an axis. Steps 6 and 7 share the column 44, while step 1 lies 23 units to its left and step 5 lies 26 units to its right. The layout is a centre with one burst on each side, not quite evenly spaced. Flipping it means reflecting the across value about 44 and leaving the down value alone. That 44 is also the middle of the sprite is my inference from two steps sharing it, and it should be checked against the artwork.

I considered asking the caller for a sprite width and using width minus across. That would be exact for any drawing, but it makes every caller know a measurement in the same units as these offsets, and a wrong value would move the main blast and smoke too. The centre column is a fact about this particular burst, so I prefer to keep it here and let the caller answer a plain yes or no. If the artwork turns out to be off centre, there is one constant to adjust.

Picking a side at random would be another cheap route to variety, but it does not solve the problem. A random side is wrong about half the time for any given facing, and it would change what existing callers see. The facing is something only the caller knows, so it has to come in from outside.

The option arrives as a third constructor argument, a bool called mirrored. The two-argument constructor stays and forwards false. I keep it as a real overload instead of giving the new argument a default, so the existing signature survives as it is. The program already has a HumanBalon2Death value in EffectManager.Chain with a case for it, and that case probably builds this class from a position and a speed; it keeps compiling and keeps the present layout. Having that route offer the flip as well would be a separate step.

Inside the class, the reflection should live in one place. If each step tested the flag for itself, the rule would be repeated and a later step could easily forget it. A small private method, SetBurstOffset, takes the across and down values in the familiar units, reflects the first when mirrored is set, then scales and stores both. Steps 1, 5, 6 and 7 all go through it, including the two on the centre column where the flip has no effect, so anyone who later nudges one of those off centre gets correct mirroring without extra work.

Some values make this concrete. With Game1.Scaler1600 equal to 1, step 1 gives an inPosition of (21, 31) today, and it still does when mirrored is false. With mirrored true the across value becomes 88 minus 21, so the result is (67, 31). Step 5 goes from (70, 40) to (18, 40). With a scaler of 0.8, step 1 is at 16.8 across today and would be at 53.6 mirrored, because the reflection happens in design units before scaling and so holds at any resolution.

Step 6 is the useful edge case. Reflecting 44 about 44 gives 44, so the main blast stays at (44, 58) and the smoke at (44, 52) at scale 1, whichever way the flag is set. For unmirrored bursts the arithmetic is the same multiplication by the same whole numbers, so no position shifts.

I leave speed alone. It goes to the base constructor exactly as given, and it describes how the robot is really moving, which the caller already has with the correct sign. Negating it here would send the effects against the motion of a robot that faces left and moves left. The posChangeble, velChangable and timeToNext settings beside the offsets have nothing to do with facing either, so they keep their values.

The comment in step 1 says the burst is 21 units across, which stops being true for a flipped burst, so it has to say that the figure is the unmirrored one. A test should pin the offset after steps 1, 5, 6 and 7 for both settings at a known scaler: 21, 70, 44, 44 across when unmirrored and 67, 18, 44, 44 when mirrored, with 31, 40, 58 and 52 down in both. It should also check that the two-argument constructor matches passing false. Since inPosition is probably not public, that likely needs a small test subclass.

@@ -17,10 +17,40 @@
 {
     public class HumanBalon2Death : BasicChain
     {
+        // Column of the main blast and the closing smoke, in the same units as the other
+        // offsets. A mirrored burst is flipped left to right around it.
+        private const float CentreAcross = 44;
+
+        private readonly bool mirrored;
+
         public HumanBalon2Death( Vector2 position, Vector2 speed )
+            : this( position, speed, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the death burst, optionally flipped left to right for a robot that is
+        /// drawn facing the other way.
+        /// </summary>
+        /// <param name="position">Point the offsets of the steps are added to.</param>
+        /// <param name="speed">Speed of the robot. It is used as given, also when mirrored.</param>
+        /// <param name="mirrored">True to swap the sides of the first and trail explosions.</param>
+        public HumanBalon2Death( Vector2 position, Vector2 speed, bool mirrored )
             : base( position, speed )
         {
             maxEffectNumber = 7;
+            this.mirrored = mirrored;
+        }
+
+        // Sets inPosition from unmirrored units. The flip comes before the scaling, so it
+        // holds at any resolution.
+        private void SetBurstOffset( float across, float down )
+        {
+            if( mirrored )
+                across = 2 * CentreAcross - across;
+
+            this.inPosition.X = Game1.Scaler1600 * across;
+            this.inPosition.Y = Game1.Scaler1600 * down;
         }
 
         protected override void EffectChooser()
@@ -31,9 +61,8 @@
                 case 1:
                     // Offsets here are multiples of Game1.Scaler1600 rather than Helper.FixX or
                     // FixY values. For example, this one is 21 units across and 31 down from
-                    // position.
-                    this.inPosition.X = Game1.Scaler1600 * 21;
-                    this.inPosition.Y = Game1.Scaler1600 * 31;
+                    // position when the burst is not mirrored.
+                    SetBurstOffset( 21, 31 );
                     this.posChangeble = false;
                     this.velChangable = false;
                     this.timeToNext = 0;
@@ -62,8 +91,8 @@
                     break;
                 
                 case 5:
-                    this.inPosition.X = Game1.Scaler1600 * 70;
-                    this.inPosition.Y = Game1.Scaler1600 * 40;
+                    // Trail explosion, on the other side of the centre from the first one.
+                    SetBurstOffset( 70, 40 );
                     this.posChangeble = false;
                     this.velChangable = false;
 
@@ -77,8 +106,8 @@
                     break;
 
                 case 6:
-                    this.inPosition.X = Game1.Scaler1600 * 44;
-                    this.inPosition.Y = Game1.Scaler1600 * 58;
+                    // Main blast, on the centre column, so mirroring leaves it in place.
+                    SetBurstOffset( CentreAcross, 58 );
                     this.posChangeble = false;
                     this.velChangable = false;
 
@@ -114,8 +143,7 @@
 
                 case 7:
                     // Step 7 sets no timeToNext, so it keeps the 150 left by step 6.
-                    this.inPosition.X = Game1.Scaler1600 * 44;
-                    this.inPosition.Y = Game1.Scaler1600 * 52;
+                    SetBurstOffset( CentreAcross, 52 );
 
                     Game1.effectManager.CreateEffect( Effects.HardSmokeLong, inPosition + position,
                         speed * 0.75f, 45, new Color( 105, 105, 105 ) * 0.65f );
